The recognizer's config has a `Debug` switch, but turning it on does nothing. When a page comes back badly recognized, there is no way to see the exact images the OCR services received after loading. With `Debug` on, every loaded page should be saved to disk before recognition, one file per page. File names should tell documents and pages apart. The folder should be configurable and default to somewhere harmless. With `Debug` off, which stays the default, behaviour must not change. Existing callers that pass no config or a plain config must keep working as today.

Today the recognizer stores the config in `_config` in its constructor and falls back to a fresh `DocumentRecognizerConfig` when none is given. Nothing reads it afterwards. `InternalRecognizeDocument` takes the loaded `Mat` pages and runs `_ocr.RecognizeSegments` on the first page, collecting the result into a local list that is then dropped. It returns `_ocr.RecognizeDocument(images)`. Each public overload then disposes the pages. So a caller who sets `Debug = true` gets the same result as one who leaves it false. Once the overload returns, the page images that fed the OCR are gone. That is the gap: the option exists in the public record, `BuildDocumentRecognizer` accepts a config, and the switch is dead.

The most useful thing `Debug` can do here is keep the recognizer's input. The three overloads load from bytes, a stream or a path through `_imagesLoader`. Whatever that loader produces is what the OCR sees. Writing those pages out lets someone compare them with the recognized text. I put the hook inside `InternalRecognizeDocument` rather than in each overload. All three funnel through it, and one place is harder to get out of step than three copies. I write the pages before calling the OCR services. If recognition throws, the images that caused it are already on disk, which is exactly when they are wanted.

The output folder becomes a second init-only property on the config record, a nullable string `DebugOutputDirectory`. I resolve it once in the constructor into a readonly field. A null value maps to an `ocr-debug` folder under `Path.GetTempPath()`. Adding an optional init property to a record is compatible: `new DocumentRecognizerConfig()` and `{ Debug = true }` still compile and mean the same. The new property only matters when `Debug` is on. I create the folder with `Directory.CreateDirectory` at write time rather than in the constructor. That call is idempotent, and it means a recognizer with `Debug` off never touches the file system. A relative directory will resolve against the current working directory, which is normal for `Path.Combine` and `Directory`.

For the files I use `Cv2.ImWrite` from OpenCvSharp, which the file already depends on, and the PNG format so nothing is lost to compression. Names follow the pattern `document-NNNN-page-PPP.png`. The page number is one-based, so it matches how people count pages. The document number comes from a counter incremented with `Interlocked.Increment`, which needs `System.Threading` imported. I make that counter static. Two recognizer instances writing into the default temp folder in the same process then get distinct numbers instead of overwriting each other's `document-0001` files. The atomic increment keeps concurrent calls on one recognizer from sharing a number. Across separate processes the numbers can still collide. For a debugging aid that seems acceptable; a user who cares can point each process at its own folder.

Empty pages are skipped with `Mat.Empty()`. `Cv2.ImWrite` would probably throw on an empty matrix, and a debug dump must never be the reason a recognition fails. I keep the page index, not a running count of written files, so a skipped page leaves a gap in the numbering rather than shifting later pages. The file names then still say which page of the loaded document each image is. I do not check the boolean that `ImWrite` returns. The file has no logging or error reporting to hand it to, and failing recognition because a debug file could not be written would be the wrong trade. Matrices in formats PNG cannot hold, such as floating-point data, probably raise an exception from OpenCV. The loader most likely yields ordinary 8-bit pages, but that still has to be checked against the loader's implementation.

Take a two-page PDF passed as bytes with `Debug = true` and no directory, as the first document in the process. Today the result is the recognized `Document` and nothing else. With the change, the result is the same `Document`, and the temp `ocr-debug` folder also holds `document-0001-page-001.png` and `document-0001-page-002.png`. A second call on any recognizer then produces `document-0002-page-001.png` and so on. With `Debug` left false, the check in `InternalRecognizeDocument` is skipped entirely. No folder is created, no counter moves, and the returned document is what it is today.

Disposal is unaffected. The pages are written while they are still alive, inside `InternalRecognizeDocument`, and the overloads dispose them after it returns exactly as before. The ordering of `RecognizeSegments` and `RecognizeDocument` is untouched, as is the dropped `allTextBlocks` list. Neither belongs to this feature.

Some comments have to follow the change. The class summary describes what the recognizer owns and when pages are disposed, so it gains a sentence saying that debug mode writes the pages first. The constructor comment about a null config falling back to defaults is extended to mention the temp folder default. The two config properties get short doc comments, so the meaning of `Debug` is no longer left to guesswork.

A test should build a recognizer with fakes for `IOcrServices` and `IImagesLoader`. With `Debug` on and a fresh temporary directory, it should check that one PNG per non-empty page appears with the expected page suffixes, and that an empty `Mat` among the pages produces no file for its index. Since the counter is static and tests may share a process, the test should match the page part of the names rather than assume `document-0001`. A second test should confirm that with `Debug` off the given directory is never created. It should also confirm that the returned document is whatever the fake `RecognizeDocument` returned in both modes.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Cyriren.AI.OCR.Documents;
 
 /// <summary>
 /// Owns the OCR services: Dispose passes on to them. The loaded page images are disposed after each
-/// recognition.
+/// recognition. When the config has Debug set, every loaded page is first written as a PNG into the
+/// debug folder so the exact input of the OCR services can be inspected.
 /// </summary>
 internal class DocumentRecognizer : IDocumentRecognizer, IDisposable
     {
@@ -17,13 +19,17 @@
         private readonly IOcrServices _ocr;
         private readonly IImagesLoader _imagesLoader;
         private readonly DocumentRecognizerConfig _config;
+        private readonly string _debugOutputDirectory;
+        // Process-wide, so recognizers sharing a debug folder do not overwrite each other's files.
+        private static int _debugDocumentCounter;
 
         public DocumentRecognizer(IOcrServices ocrServices, IImagesLoader imagesLoader, DocumentRecognizerConfig config)
         {
             _ocr = ocrServices;
             _imagesLoader = imagesLoader;
-            // A null config falls back to the defaults (Debug off).
+            // A null config falls back to the defaults (Debug off, debug folder under the temp path).
             _config = config ?? new DocumentRecognizerConfig();
+            _debugOutputDirectory = _config.DebugOutputDirectory ?? Path.Combine(Path.GetTempPath(), "ocr-debug");
         }
 
         public Document RecognizeDocument(byte[] documentData)
@@ -69,6 +75,12 @@
 	//на него завязаны перегрузки - сами работы с документами выше
         private Document InternalRecognizeDocument(IReadOnlyList<Mat> images)
         {
+            // Pages are saved before recognition, so they are on disk even if the OCR throws.
+            if (_config.Debug)
+            {
+                SaveDebugImages(images);
+            }
+
             var allTextBlocks = new List<ITextBlock>();
 	    //получает выделенные зоны текста, записывая в список
             var recognizedSegments = _ocr.RecognizeSegments(images.First());
@@ -76,6 +88,28 @@
 
             // The returned document covers every page.
             return _ocr.RecognizeDocument(images);
+        }
+
+        /// <summary>
+        /// Writes every loaded page as a PNG into the debug folder. Files are named after a document number
+        /// and the one-based page number; empty pages are skipped and leave a gap in the numbering.
+        /// </summary>
+        private void SaveDebugImages(IReadOnlyList<Mat> images)
+        {
+            var documentNumber = Interlocked.Increment(ref _debugDocumentCounter);
+            Directory.CreateDirectory(_debugOutputDirectory);
+
+            for (var pageIndex = 0; pageIndex < images.Count; pageIndex++)
+            {
+                var page = images[pageIndex];
+                if (page.Empty())
+                {
+                    continue;
+                }
+
+                var fileName = $"document-{documentNumber:D4}-page-{pageIndex + 1:D3}.png";
+                Cv2.ImWrite(Path.Combine(_debugOutputDirectory, fileName), page);
+            }
         }
 
         public void Dispose()
@@ -90,5 +124,13 @@
     }
 public record DocumentRecognizerConfig
     {
+        /// <summary>
+        /// When set, every loaded page is saved as a PNG into <see cref="DebugOutputDirectory"/> before recognition.
+        /// </summary>
         public bool Debug { get; init; }
+
+        /// <summary>
+        /// Folder for the debug page images; when null, an "ocr-debug" folder under the system temp path is used.
+        /// </summary>
+        public string? DebugOutputDirectory { get; init; }
     }
